The primary colour pages three and four only offer their twenty named colours, so anyone who wants a quick surprise paint job or a shade that no page lists has to pick one by hand. Each of these pages should offer a one-press random primary colour, with the same in-vehicle check and dirt clearing as the named colours.

Today pages three and four each build a GTA.Menu that starts with a forward link and continues with twenty buttons. Each of those buttons assigns one fixed System.Drawing.Color to CurrentVehicle.CustomPrimaryColor, and each guard on IsInVehicle is repeated line by line. Pressing "Couleur: Gold" in a car always gives red 255, green 215, blue 0. There is no button that produces anything outside the named list, such as 37, 142, 90. The page methods are where the item list is built, so the new option belongs in these item arrays.

I want a "Couleur au hasard" button right after the forward link on each page. It keeps the exact three guarded lines the colour buttons use: the message on foot, then dirt to 0.0f, then the paint. Only the value changes, to System.Drawing.Color.FromArgb with three rnd.Next(256) calls, so each channel falls in 0 to 255 and the alpha stays opaque. I could instead pick at random from the page's own twenty colours. That would mean repeating the whole colour list in an array on both pages. Full RGB is shorter and also reaches shades no page offers. On foot, the button shows the message and leaves every vehicle alone, exactly like the named colours.

I create a System.Random inside the lambda on each press rather than adding a shared field. Presses are far enough apart in time that the seeds differ. A shared instance is probably worth it only if the button is ever pressed by code in a loop. Putting the button at index 1 shifts the layout. On page three, the named colours move to indexes 2 to 21 and the return links to 22 to 24, for 25 items. Page four's summary claims the same 24-item layout, so both summaries need correcting. The titles and the link targets stay as they are.

A test should check three things. In a vehicle, a press sets a primary colour whose alpha is 255 and clears the dirt. On foot, a press only calls msg with the usual text and 1000. The forward link still sits at index 0.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Page three holds the colours DimGray through Lavender. Its items are the forward link at
-        /// index 0, twenty colour buttons at indexes 1 to 20 and the three return links at 21 to
-        /// 23, 24 items in all.
+        /// index 0, a random colour button at index 1, twenty colour buttons at indexes 2 to 21
+        /// and the three return links at 22 to 24, 25 items in all.
         /// </summary>
         private void primary_Page_03()
         {
@@ -35,6 +35,17 @@
             Active_Menu = new GTA.Menu("Les couleurs primaires (page: 03)", new MenuItem[]
             {
                 new MenuButton("Page: 04", primary_Page_04),
+
+                new MenuButton("Couleur au hasard", () =>
+                {
+                    // Red, green and blue are each drawn from 0 to 255, so a press can give a
+                    // shade that no page lists. The guards are the same as on the named colours.
+                    System.Random rnd = new System.Random();
+                    if (!Game.Player.Character.IsInVehicle()) msg("~o~Tu dois etre dans un vehicule en premier.", 1000);
+                    if (Game.Player.Character.IsInVehicle()) Game.Player.Character.CurrentVehicle.DirtLevel = 0.0f;
+
+                    if (Game.Player.Character.IsInVehicle()) Game.Player.Character.CurrentVehicle.CustomPrimaryColor = System.Drawing.Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256));
+                }),
 
                 new MenuButton("Couleur: DimGray", () =>
                 {
@@ -262,8 +273,9 @@
         }
 
         /// <summary>
-        /// Page four holds LavenderBlush through Magenta and has the same 24-item layout as page
-        /// three: the forward link first, twenty colour buttons, and three return links last.
+        /// Page four holds LavenderBlush through Magenta and has the same 25-item layout as page
+        /// three: the forward link first, a random colour button, twenty colour buttons, and three
+        /// return links last.
         /// </summary>
         private void primary_Page_04()
         {
@@ -277,6 +289,16 @@
             Active_Menu = new GTA.Menu("Les couleurs primaires (page: 04)", new MenuItem[]
             {
                 new MenuButton("Page: 05", primary_Page_05),
+
+                new MenuButton("Couleur au hasard", () =>
+                {
+                    // Same random colour as on page three: each channel is drawn from 0 to 255.
+                    System.Random rnd = new System.Random();
+                    if (!Game.Player.Character.IsInVehicle()) msg("~o~Tu dois etre dans un vehicule en premier.", 1000);
+                    if (Game.Player.Character.IsInVehicle()) Game.Player.Character.CurrentVehicle.DirtLevel = 0.0f;
+
+                    if (Game.Player.Character.IsInVehicle()) Game.Player.Character.CurrentVehicle.CustomPrimaryColor = System.Drawing.Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256));
+                }),
 
                 new MenuButton("Couleur: LavenderBlush", () =>
                 {
